When the server answers an XML post with an HTTP error status, `PostXmlData` returns null and the only trace is the exception message in the log. Whatever the server wrote in that reply, such as a fault or a rejection reason, is lost, and the caller cannot tell a refusal from a server that never answered. Callers should be able to ask for the body of the error reply, decoded with the response encoding they already pass. Existing four-argument calls must keep their results and their logging, and the method must still never throw.

`PostXmlData` has one way to report failure. Its catch block writes `e.Message` through `LogHelper` and returns null. The comment above `GetResponse` says that error statuses arrive there too, because `GetResponse` raises a `WebException` for them. So a server that rejects the upload and explains why looks the same to the caller as a server that cannot be reached.

The explanation is not actually gone at that point. A `WebException` raised for an HTTP error status carries the reply in its `Response` property, and the body can be read from there like any other. The present catch only uses the message, which for a 500 names the status but not what the server wrote. The need is therefore to read that reply and give the caller a place to receive it.

The shortest solution would be to return the error body as the method result, but I reject it. `UploadSign` returns the result of the four-argument call directly, so an error page would start to travel onwards as if it were a successful answer. Letting the `WebException` escape is no better, since the header comment promises that neither method throws. An `out` parameter keeps the two kinds of body apart: the return value stays null on failure, and the server's text arrives separately. `out` parameters cannot be optional in C#, so this has to be a five-argument overload, with the four-argument method delegating to it and discarding the extra value.

Take a server that replies with status 500 and the body `<error>bad sign</error>`. Under the present lines the caller gets null, and the log gets the exception message. With the new overload the return value is still null and the same message is logged once, but `errorBody` holds `<error>bad sign</error>`. If the connection is refused instead, `Response` is null, so both the return value and `errorBody` are null. That difference is what lets a caller separate a refusal from silence.

A few cases need care. `errorBody` must be assigned before the try block, both because the compiler demands it on every path and because a successful call should leave it null. An error reply without content gives an empty string and not null, which is right, since the server did answer. The catch also receives failures that are not a `WebException`, so I pass `e as WebException` to a small reader that returns null when the cast fails or when there is no reply.

Reading the error reply can itself fail, for example if the stream breaks or no stream is available. An exception thrown inside a catch block is not handled by that same block, so it would leave the method and break the promise not to throw. The reader therefore has its own try block and returns null in that case. I do not log this second failure: the failed request is already logged by then, and an additional entry would alter what existing calls write. The reader also disposes the response, so the error reply is released once its text has been read.

Two comments have to follow the behaviour. The one above `GetResponse` says that error replies return null instead of a body, which is only half the story once the body is handed out. The header comment describes the fallback values and should mention where the text of an error reply can be found. The overload's own documentation should state when `errorBody` is null, because callers will base decisions on it.

Tests can use a small local listener. One should answer 500 with a known body containing non-ASCII characters and check that the return value is null and that `errorBody` matches under the given `respEncode`. A second should answer 200 and check that the body is returned while `errorBody` is null. A third should post to a closed port and expect null for both. The 500 case should also be run through the four-argument method, to pin down that it still returns null and does not throw.

@@ -3,6 +3,7 @@
  * WebClient subclass with a form-encoded body. PostXmlData builds an HttpWebRequest by hand over
  * HTTP/1.0 without keep-alive. Neither method throws: on failure each logs the exception message
  * through LogHelper and returns a fallback, an empty string for PostData and null for PostXmlData.
+ * A PostXmlData overload also hands out the body that the server sent with an HTTP error status.
  */
 #region 命名空间引用
 using System;
@@ -65,6 +66,24 @@
         /// <returns>HTTP服务端返回值</returns>
         public static string PostXmlData(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode)
         {
+            string errorBody;
+            return PostXmlData(strUrl, strParams, reqEncode, respEncode, out errorBody);
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without errorBody, and also hands out what the
+        /// server wrote when it answered with an HTTP error status.
+        /// </summary>
+        /// <param name="strUrl">请求的URL</param>
+        /// <param name="strParams">请求POST的数据</param>
+        /// <param name="reqEncode">请求数据编码</param>
+        /// <param name="respEncode">返回数据编码</param>
+        /// <param name="errorBody">Body of the error reply. It is null when the request succeeded,
+        /// when the server sent no reply, or when the error reply could not be read.</param>
+        /// <returns>HTTP服务端返回值</returns>
+        public static string PostXmlData(string strUrl, string strParams, Encoding reqEncode, Encoding respEncode, out string errorBody)
+        {
+            errorBody = null;
             try
             {
                 HttpWebRequest request = WebRequest.Create(strUrl) as HttpWebRequest;
@@ -87,7 +106,7 @@
                     }
 
                     // GetResponse throws a WebException for error statuses. Those replies
-                    // therefore reach the catch and return null instead of a body.
+                    // therefore reach the catch, which returns null and puts the body in errorBody.
                     using (var response = request.GetResponse() as HttpWebResponse)
                     {
                         if (response != null)
@@ -111,6 +130,32 @@
             {
                 LogHelper logHelper = new LogHelper();
                 logHelper.WriteLog(e.Message);
+                errorBody = ReadErrorBody(e as WebException, respEncode);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply. Returns null when there is no reply or when it
+        /// cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException failure, Encoding respEncode)
+        {
+            if (failure == null || failure.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (WebResponse response = failure.Response)
+                using (var reader = new StreamReader(response.GetResponseStream(), respEncode))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The failed request is already logged, and PostXmlData must not throw.
                 return null;
             }
         }
